Rolling back an update restores the files it replaced, but files the update brought in for the first time stay in the install, so it ends up as a mix of two versions. A rollback should also remove those files. One that cannot be removed should be reported like one that cannot be restored, and keep the rollback pending. Backups made before this change must still roll back as today.

BackupFile walks the files of an update, and when the install has no copy of one it simply continues. That is right for copying, since there is nothing to save, but the fact that the file was absent is lost. RollbackFile only sees what lies under the backup directory, so it cannot know that an extra file came from the update. Take version 1.0.95 with an update of a.dll, which exists, and new.dll, which does not. Today the backup holds a.dll alone; after a rollback a.dll is the old one, new.dll is still there, and Status becomes 1 as if the install were back to its former state.

The absence has to be recorded at backup time, because afterwards a new file looks like any other. I could put the names into Rollback.xml, but that has a single Version and its layout is stored data I would rather leave alone. A list beside the version directory would outlive a backup whose directory is emptied, and could then delete files while nothing is restored. So the list goes inside the backup directory, as Rollback.added, and disappears with the backup. The price is that the directory no longer purely mirrors root, so the restore loop has to skip that one file, and the class comment has to say so.

BackupFile writes the list on every run, even when it is empty, so an older list for the same version does not linger. It does so before Status is set to 0, which means a pending rollback from a new backup always has its list. A write error lands in the existing catch and returns false. In the example the list holds the single name new.dll; RollbackFile restores a.dll, leaves Rollback.added where it is, deletes new.dll, and then sets Status to 1.

Deleting deserves more care than copying. A listed name is skipped if the file is not in the install, which covers an update that stopped before writing it, and also if the backup holds a copy of it, perhaps from an earlier run for the same version; the rollback never deletes what it has just restored. If the delete throws, because new.dll is in use for instance, the file goes into failed, so the method returns false and Status is not set to 1. The forms pass their own list for failed, and I still have to check that they cope with an entry that has no backup copy. A backup without a list behaves as it does now. Folders the update created stay behind, possibly empty, which I accept.

A test should back up one existing and one missing file, write both as the update would, roll back, and check that the first has its old content, the second is gone, and Rollback.added has not appeared in root. Further cases should cover a backup without the list, and a listed file held open, which must end up in failed with Status still 0.

@@ -8,26 +8,36 @@
 {
     /// <summary>
     /// Backups of the files an update replaces, under root\Rollback\&lt;version&gt;\ (the tree mirrors
-    /// root), and root\Rollback\Rollback.xml: Status 0 while an update made from the backup of
-    /// Version is being installed, 1 when no rollback is pending.
+    /// root, plus a list of the files the update adds), and root\Rollback\Rollback.xml: Status 0
+    /// while an update made from the backup of Version is being installed, 1 when no rollback is
+    /// pending.
     /// </summary>
     public static class Rollback
     {
+        // Inside each backup: the names of the update's files that the install did not have.
+        private const string AddedList = "Rollback.added";
+
         /// <summary>Copies the install's current copies of files into the backup of version.</summary>
         public static bool BackupFile(DownloadFileInfo[] files, string version, string root)
         {
             try
             {
                 string backup_dir = Path.Combine(root, "Rollback", version);
+                List<string> added = new List<string>();
                 foreach (DownloadFileInfo f in files)
                 {
                     string source = DownloadFileInfo.LocalPath(root, f.FileName);
                     if (!File.Exists(source))
+                    {
+                        added.Add(f.FileName);
                         continue;
+                    }
                     string target = DownloadFileInfo.LocalPath(backup_dir, f.FileName);
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     File.Copy(source, target, true);
                 }
+                Directory.CreateDirectory(backup_dir);
+                File.WriteAllLines(Path.Combine(backup_dir, AddedList), added.ToArray());
                 SetStatus(root, "0", version);
                 return true;
             }
@@ -39,16 +49,20 @@
         }
 
         /// <summary>
-        /// Copies the backup of version back into the install. Files that cannot be written are added
-        /// to failed; when none failed, Status becomes 1.
+        /// Copies the backup of version back into the install and deletes the files the update added.
+        /// Files that cannot be written or deleted are added to failed; when none failed, Status
+        /// becomes 1.
         /// </summary>
         public static bool RollbackFile(string version, string root, ref List<FileInfo> failed)
         {
             string backup_dir = Path.Combine(root, "Rollback", version);
+            string list_path = Path.Combine(backup_dir, AddedList);
             if (Directory.Exists(backup_dir))
             {
                 foreach (string backup in Directory.GetFiles(backup_dir, "*", SearchOption.AllDirectories))
                 {
+                    if (string.Equals(backup, list_path, StringComparison.OrdinalIgnoreCase))
+                        continue;
                     string target = Path.Combine(root, backup.Substring(backup_dir.Length + 1));
                     try
                     {
@@ -59,6 +73,25 @@
                     {
                         Foundation.Log.LogEvent("RollbackFile", ex);
                         failed.Add(new FileInfo(target));
+                    }
+                }
+            }
+            if (File.Exists(list_path))
+            {
+                foreach (string name in File.ReadAllLines(list_path))
+                {
+                    string added = DownloadFileInfo.LocalPath(root, name);
+                    // A file with a backup copy has just been restored: keep it.
+                    if (!File.Exists(added) || File.Exists(DownloadFileInfo.LocalPath(backup_dir, name)))
+                        continue;
+                    try
+                    {
+                        File.Delete(added);
+                    }
+                    catch (Exception ex)
+                    {
+                        Foundation.Log.LogEvent("RollbackFile", ex);
+                        failed.Add(new FileInfo(added));
                     }
                 }
             }
